When a support unit is synced with its shadow, the result only says that something changed, not what. Code reacting to a sync should be able to tell whether the unit id, upgrade level, slot or merge result was replaced, without keeping its own copies.

Sync lowers m_SyncCounter, returns false unless it lands on zero, and otherwise compares each of the four fields with the shadow and copies those that differ. Each comparison knows exactly which field moved, but all four collapse into one bool called ret. The OnChange event next to it only carries a ChangeReason, so a handler that cares about a new merge result but not about a slot move has to remember the old values itself and compare again.

I keep that knowledge where it arises: a flags enum with one bit per mirrored field, and a public read-only LastSyncedFields on the class. The mask replaces ret, because a separate bool beside it could drift; the return value becomes a test for a non-empty mask. Comparing with the shadow in a separate helper would repeat all four conditions, and one event per field would add four subscriptions to manage. I leave ISupportUnit alone: the shadow is cast to it too, so a new member there would probably burden a type that has no use for it. The price is that code holding only the interface needs the concrete type to read the mask.

The mask is cleared before the counter is lowered, so a call that stops early reports None instead of leftovers from an earlier sync. With the counter at 1, local Slot 0, shadow Slot 2 and the rest equal, Sync returns true today and nothing more; afterwards it still returns true and LastSyncedFields is Slot. With the counter at 2, it drops to 1, the call returns false as now, and the mask is None. If a local write already matches the shadow, nothing is copied and the mask is also None, so the summary says that local Set calls are not recorded. A handler fired for a local write would therefore see the result of the latest Sync, not of that write.

Base.InsertSupportUnits and NPCBase.InsertIncomingSupportUnits take a SupportUnit as an argument and are unaffected, since this only adds members. A test should pin down each field alone, two fields differing together, a full match, and an early return straight after a sync that did copy something, checking each time that the returned bool agrees with the mask.

@@ -98,6 +98,17 @@
         /// True while no write is pending a Sync.
         /// </summary>
         internal bool CanSync { get { return m_SyncCounter == 0; } }
+
+        [System.Flags]
+        public enum SyncedFields { None = 0, MDUnitId = 1, UpgradeLevel = 2, Slot = 4, LastMergeResult = 8 }
+
+        SyncedFields m_LastSyncedFields = SyncedFields.None;
+        /// <summary>
+        /// The fields that the latest Sync call replaced, None if it copied nothing. Local Set
+        /// calls are not recorded here.
+        /// </summary>
+        public SyncedFields LastSyncedFields { get { return m_LastSyncedFields; } }
+
         public event SyraLin.Network.Change OnChange;
         internal void FireChange( ChangeReason reason ) {
             if ( OnChange != null ) OnChange( reason );
@@ -113,27 +124,27 @@
         /// </summary>
         bool SyraLin.Network.ISync.Sync()
         {
+            m_LastSyncedFields = SyncedFields.None;
             --m_SyncCounter;
             if ( m_SyncCounter != 0 ) return false;
 
-            bool ret = false;
             if ( m_MDUnitId != ((ISupportUnit)m_ShadowObject).MDUnitId ) {
                 m_MDUnitId = ((ISupportUnit)m_ShadowObject).MDUnitId;
-                ret = true;
+                m_LastSyncedFields |= SyncedFields.MDUnitId;
             }
             if ( m_UpgradeLevel != ((ISupportUnit)m_ShadowObject).UpgradeLevel ) {
                 m_UpgradeLevel = ((ISupportUnit)m_ShadowObject).UpgradeLevel;
-                ret = true;
+                m_LastSyncedFields |= SyncedFields.UpgradeLevel;
             }
             if ( m_Slot != ((ISupportUnit)m_ShadowObject).Slot ) {
                 m_Slot = ((ISupportUnit)m_ShadowObject).Slot;
-                ret = true;
+                m_LastSyncedFields |= SyncedFields.Slot;
             }
             if ( m_LastMergeResult != ((ISupportUnit)m_ShadowObject).LastMergeResult ) {
                 m_LastMergeResult = ((ISupportUnit)m_ShadowObject).LastMergeResult;
-                ret = true;
+                m_LastSyncedFields |= SyncedFields.LastMergeResult;
             }
-            return ret;
+            return m_LastSyncedFields != SyncedFields.None;
         }
         #endregion
 
